Once the experience gauge starts filling, nothing can hurry it. A result screen has to let the whole rise play out, even when the player taps to move on, and it has no way to ask whether the gauge is still moving. We want callers to be able to skip a running rise, so that the gauge lands at once on the level and experience it was heading for. The level-up effect should play at most once per skip. Callers should also be able to read whether a rise is in progress. Normal playback must stay as it is.

The gauge keeps its running state in `isRising`, a field with no access modifier and therefore private. A caller can start a rise but can neither see that it is running nor end it. Two things are missing: a readable flag and a way to finish early. The result slot in this program draws a starting state with `SetValue` and then calls `SetTo` with the character's new level and experience, so a tap during the fill is the natural place to use both.

The cheapest answer from outside would be to set `m_duration` to something tiny. That does not give a clean jump. The rollover in `Update` sits under an `if`, so a single pass moves at most one level, and a gain spanning five levels still takes several frames and fires `ShowMaxEffect` each time. Each of those calls starts an effect and a sound, which is exactly the burst a skip should avoid. I would rather compute the end state directly in a `Skip` method and expose the flag through a read-only `IsRising` property.

The two modes need different arithmetic. In mode 0 the end state is the current experience plus whatever remains in `m_remainAddedExp`, carried through as many levels as it fills. The step for one level already exists inside `Update`: subtract `m_maxExp`, try `IncreaseLevel`, then fetch the new requirement or discard the leftover at the cap. I move that into `RollOverLevel`, which returns false at the cap, so that playback and skipping share one rule. `Update` still plays the effect on a full bar and still stops and returns when the level cannot rise. The subtraction now happens after the effect call instead of before it, which is harmless because `ShowMaxEffect` does not read the experience.

Take level 1 at 30 of 120 with 200 remaining, and suppose level 2 needs 150. Today that state can only be worked off frame by frame. With `Skip` the sum is 230, one rollover leaves 110 at level 2, and the loop ends because 110 is below 150. The label then shows 73%, the remainder is zero and the effect plays once. If the gain spans three levels, the loop runs three times and the effect still plays once, because it depends only on the final level being above the starting one.

Exact fills need care. Level 1 at 30 of 120 with 90 remaining should give level 2 with 0 experience. Partway through a rise both numbers are fractional floats, and their sum could come out a hair under 120, leaving the gauge one level short with a label of 100%. Experience is handed in as whole numbers, so rounding the sum before the loop is safe and removes that drift. The loop always ends, since every pass either raises the level towards `m_maxLevel` or returns false.

In mode 1 the destination is already stored in `targetLevel` and `targetExp`, so `Skip` takes those values rather than deriving them from the remainder. The requirement must follow the level. If level 3 needs 100 and level 5 needs 200, skipping to level 5 with 10 experience should show 5%, and keeping the old requirement would show 10%. That is why `GetNewMaxValue` runs whenever the level changes. I also cap the level at `m_maxLevel`: a target of 12 with a cap of 10 ends at 10, in line with `IncreaseLevel` refusing to go further.

Calling `Skip` while nothing is running returns immediately, so a second tap neither redraws nor replays the effect. On a real skip it clears both the flag and the remainder before redrawing, so nothing left over from the abandoned rise leaks into a later one. With `IsRising`, a screen can treat the first tap as a skip and the next as a request to continue.

Tests should pin down the 230 and exact-fill cases, a multi-level skip that plays one effect, a mode 1 skip that shows the percentage against the new level's requirement, and a target above the cap. They should also check that `IsRising` is false right after a skip, and that an ordinary rise still plays an effect on each full bar.

@@ -4,7 +4,8 @@
  * the next level and fetches its experience requirement, and it stops at the max level. AddExp
  * ends once the added amount is used up (mode 0). SetTo switches to mode 1: it turns the target
  * into a difference in accumulated experience, then ends when both level and experience reach it,
- * or jumps straight there if the target level is lower.
+ * or jumps straight there if the target level is lower. Skip ends a running animation at once in
+ * the state it was heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     public string m_expTextFormat = "{0}%";
 
     bool isRising = false;
+    // True while the gauge is still animating, so a caller can decide whether to Skip.
+    public bool IsRising { get { return isRising; } }
 
     //마지막 grade에서 쓰는 파라미터
     bool m_isLastGrade = false;
@@ -105,6 +108,52 @@
         initaddvalue = m_remainAddedExp;
     }
 
+    public void Skip()
+    {
+        if (!isRising) return;
+
+        int startLevel = m_currentLevel;
+        if (mode == 0)
+        {
+            // Experience is given in whole numbers, so rounding only removes the float drift.
+            m_currentExp = Mathf.Round(m_currentExp + m_remainAddedExp);
+            while (m_currentExp >= m_maxExp)
+            {
+                if (!RollOverLevel()) break;
+            }
+        }
+        else
+        {
+            m_currentLevel = Mathf.Min(targetLevel, m_maxLevel);
+            m_currentExp = targetExp;
+            if (m_currentLevel != startLevel) GetNewMaxValue();
+        }
+
+        isRising = false;
+        m_remainAddedExp = 0;
+
+        // One effect stands for all the levels gained by the skip.
+        if (m_currentLevel > startLevel) ShowMaxEffect();
+
+        SetLevelText();
+        SetExpText();
+        SetGaugeImage();
+    }
+
+    // Carries a full bar into the next level. At max level the leftover experience is discarded
+    // and the result is false.
+    bool RollOverLevel()
+    {
+        m_currentExp -= m_maxExp;
+        if (!IncreaseLevel())
+        {
+            m_currentExp = 0;
+            return false;
+        }
+        GetNewMaxValue();
+        return true;
+    }
+
     void ShowMaxEffect()
     {
         EffectManager.Instance.ShowEffect(EffectType.LevelUpEffectInResult, transform.parent.parent);
@@ -145,16 +194,13 @@
         // level.
         if (m_currentExp >= m_maxExp)
         {
-            m_currentExp -= m_maxExp;
             ShowMaxEffect();
-            // At max level the leftover experience is discarded and the animation stops.
-            if(!IncreaseLevel())
+            // At max level the animation stops.
+            if(!RollOverLevel())
             {
                 isRising = false;
-                m_currentExp = 0;
                 return;
-            } 
-            GetNewMaxValue();
+            }
         }
 
         if(mode  == 0)
